Contour levels can only be chosen as a whole. A fixed step, a count of intervals or a typed list always yields every level it produces, with no way to ask for only those between, say, 10 and 20. Users should be able to set an optional lower and upper bound, either one alone or both, that applies in every interval mode. Widening or clearing a bound must bring the hidden levels back. Validation should report reversed bounds, and bounds that leave no level. With no bounds set, everything must behave as it does today.

The settings object keeps one array of levels, and whatever fills that array is exactly what comes back out. The Intervals getter hands over the field as it is, and ValuesText joins the same array with a comma and a space. Nothing sits between producing levels and reading them, so someone who cares only about part of a surface has to take all the levels or type out the wanted ones by hand.

Typing the list is a poor substitute for a step or a count, because the values have to be worked out again whenever the data changes. What is missing is a pair of optional bounds that belongs to the settings and not to one mode. I use nullable doubles for them, because 0 and negative values are ordinary elevations and no number can safely stand for "not set".

The first question is where the bounds should act. One option is to clamp minimumValue and maximumValue before the calculation. That would not cover typed values, and it would not cover levels computed over a pixel layer. It could also move the levels: if the calculation starts from the minimum, which is probable but would have to be checked, a step of 5 starting at 12 gives different contours from a step of 5 starting at 0. A bound should hide levels, not shift them.

So the bounds act as a filter on finished levels. This has a consequence for the count mode that I accept: the count still divides the full range, and the bounds then keep only part of the result, so fewer levels may come out than the number suggests. The alternative, spreading the count over the narrowed range, would make one mode follow a different rule from the other two.

The second question is whether to filter on write or on read. Filtering when the array is assigned would throw levels away for good, and widening a bound later could not restore them. I therefore leave the full list in the intervals field and narrow it in the Intervals getter. Every producer already goes through that property, so all the modes are covered in one place, and a changed bound takes effect at the next read without a recalculation.

IntervalControl copies ValuesText into a text box and returns Intervals to its own callers, so both need to show the same narrowed list. Take the text "5, 10, 15, 20, 50" with a lower bound of 10 and an upper bound of 20. At present there are no bounds to set and ValuesText reads "5, 10, 15, 20, 50". With the bounds it reads "10, 15, 20", Intervals holds those three numbers, and clearing both bounds brings all five back.

Values mode has a trap here. RecalculateIntervals reparses ValuesText and assigns the result to Intervals. Once ValuesText is narrowed, that round trip would overwrite the full list with the visible part, and a single validation would quietly lose 5 and 50. The reparse has to start from the unfiltered array instead, falling back to the stored text when there are no levels. Without bounds that is the very string it parses today, so the result is the same.

The ValuesText setter is safer than it looks. It compares the new value with the getter, so when a text box writes back the narrowed text it was just given, nothing happens and the hidden levels survive. Text that really differs replaces the whole list, which is what a person typing new values expects. I extend the comment there, since that comparison now protects more than it used to.

The ValuesText getter needs care when the bounds exclude everything. Today it falls back to the stored text if Intervals is empty. If I kept that test on the narrowed array, typing "5, 50" with bounds of 10 and 20 would show "5, 50" while Intervals is empty, so the two would contradict each other. The test therefore looks at the full list, and the text comes out empty in that case.

Calculated levels bring a rounding problem. Three steps of 0.1 can come to 0.30000000000000004, and a strict comparison with an upper bound of 0.3 would drop a level the user plainly asked for. I allow a tolerance of 1e-9 times the largest absolute level in the list. Scaling by the list and not by the bound matters at zero, where a level of about -3e-17 should still count as lying on a lower bound of 0, and a tolerance relative to the bound would be nothing at all.

TryValidate gets two new reasons to fail. A lower bound above the upper one is rejected before anything is recalculated. With 20 and 10 the message is "LowerLimit = 20, UpperLimit = 10: the lower limit is greater than the upper limit". The lifted comparison is false when either bound is missing, so a single bound never triggers it. I write the new messages in plain English, because I know of no localized string that says this; moving them into the string table can follow separately.

The other failure is bounds that leave nothing. The check in the Values case now asks whether the full list is empty, so a missing list keeps its localized message 1801 while "5, 50" with bounds 10 and 20 gives "LowerLimit = 10, UpperLimit = 20: no contour level lies within the limits". That second check comes after RecalculateIntervals, because only then are the levels of the step and count modes up to date.

It also needs one exception. RecalculateIntervals works from the stored range, and minimumValue and maximumValue are plain fields that start at 0. Py2DCreateContours calls SetValueRange with its own minimum and maximum, but a run over a layer may never do so, and levels from an empty range would say nothing about that layer. For the step and the count I therefore only judge the outcome when the stored minimum is below the maximum. Typed values are always judged. If the full list itself is empty in those modes, validation still returns true, as it does now.

Tests should pin down that Intervals returns the very same array instance when no bound is set, since narrowing creates a new one on each read and writing into that copy would have no effect on the settings. They should also cover one bound alone, levels exactly on a bound, the 0.30000000000000004 case, and both new messages. The most valuable test sets bounds in Values mode, validates, clears the bounds and expects every typed value back.

@@ -4,7 +4,8 @@
  * intervals, or a typed list of values. The step and the count are applied either over a range
  * stored by SetValueRange or over a pixel layer returned by the layer provider. TryValidate checks
  * the setting that the current mode needs and then recomputes Intervals, which ValuesText also
- * reads back.
+ * reads back. LowerLimit and UpperLimit optionally narrow the levels of every mode: the full list
+ * stays in the intervals field, and the limits are applied whenever Intervals is read.
  */
 using System;
 using PCSWMM.Scripts;
@@ -17,10 +18,22 @@
 
     private double maximumValue;
 
+    /// <summary>
+    /// Share of the largest level by which a level may miss a limit and still count as lying on it.
+    /// </summary>
+    private const double LimitTolerance = 1e-9;
+
+    private double? lowerLimit;
+
+    private double? upperLimit;
+
     private double intervalSize = 1.0;
 
     private int numberOfIntervals = 5;
 
+    /// <summary>
+    /// Every level that was calculated, parsed or assigned, before the limits are applied.
+    /// </summary>
     private double[] intervals;
 
     private string intervalMode = "IntervalSize";
@@ -60,9 +73,10 @@
     {
         get
         {
-            // Once Intervals holds values, they take precedence over the stored text, so after
-            // parsing the getter returns the parsed list joined with a comma and a space.
-            if (Intervals != null && Intervals.Length != 0)
+            // Once there are levels, they take precedence over the stored text, so after parsing
+            // the getter returns the levels within the limits joined with a comma and a space. If
+            // the limits exclude every level, the result is empty rather than the stored text.
+            if (HasLevels)
             {
                 return string.Join(", ", Intervals);
             }
@@ -73,7 +87,8 @@
             // Comparing against the getter rather than the field means that assigning the text
             // already shown does nothing. A null or empty value is stored but does not clear
             // Intervals, so the getter keeps returning the previous list while that list is
-            // non-empty.
+            // non-empty. With limits set, the text already shown is the narrowed list, so
+            // assigning it back does not discard the levels outside the limits.
             if (ValuesText != value)
             {
                 valuesText = value;
@@ -85,11 +100,15 @@
         }
     }
 
+    /// <summary>
+    /// The levels within LowerLimit and UpperLimit. Without limits this is the assigned array
+    /// itself; with a limit set, each read returns a new array.
+    /// </summary>
     public double[] Intervals
     {
         get
         {
-            return intervals;
+            return NarrowToLimits(intervals);
         }
         set
         {
@@ -112,6 +131,48 @@
         }
     }
 
+    /// <summary>
+    /// Lowest level that Intervals returns, or null for no lower limit. The limit hides levels and
+    /// never moves them, so a step or a count still applies to the full range.
+    /// </summary>
+    public double? LowerLimit
+    {
+        get
+        {
+            return lowerLimit;
+        }
+        set
+        {
+            lowerLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Highest level that Intervals returns, or null for no upper limit.
+    /// </summary>
+    public double? UpperLimit
+    {
+        get
+        {
+            return upperLimit;
+        }
+        set
+        {
+            upperLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True when there is at least one level, whether or not the limits let it through.
+    /// </summary>
+    private bool HasLevels
+    {
+        get
+        {
+            return intervals != null && intervals.Length != 0;
+        }
+    }
+
     private static bool NoLayerPixel(bool fallback, out TatukGIS.NDK.TGIS_LayerPixel layer)
     {
         layer = null;
@@ -170,15 +231,27 @@
         {
             Intervals = PyRasterToContour.CalculateIntervals(minimumValue, maximumValue, NumberOfIntervals);
         }
-        else if (IntervalMode == "Values" && !string.IsNullOrEmpty(ValuesText))
-        {
-            Intervals = FormContours.ParseValueList(ValuesText).ToArray();
+        else if (IntervalMode == "Values")
+        {
+            // ValuesText only shows the levels within the limits. Reparsing it would drop the
+            // others for good, so the full list is used here.
+            string allValuesText = HasLevels ? string.Join(", ", intervals) : valuesText;
+            if (!string.IsNullOrEmpty(allValuesText))
+            {
+                Intervals = FormContours.ParseValueList(allValuesText).ToArray();
+            }
         }
     }
 
     internal bool TryValidate(Action<string> reportError)
     {
         PyRasterToContour.ValidateBasedOn(IntervalMode);
+        // The comparison is false when either limit is not set.
+        if (LowerLimit > UpperLimit)
+        {
+            reportError(DescribeLimits() + ": the lower limit is greater than the upper limit");
+            return false;
+        }
         switch (IntervalMode)
         {
             case "IntervalSize":
@@ -198,10 +271,10 @@
                 }
                 break;
             case "Values":
-                // Values mode checks the already parsed array, not the text. RecalculateIntervals
-                // below then reparses ValuesText, which at that point returns the joined
-                // Intervals.
-                if (Intervals == null || Intervals.Length == 0)
+                // Values mode checks the already parsed array, not the text, and ignores the
+                // limits so that a missing list and a list outside the limits are reported
+                // differently. RecalculateIntervals below then reparses the full joined list.
+                if (!HasLevels)
                 {
                     reportError(Localizer2.GetLocalizedString("1801"));
                     return false;
@@ -209,7 +282,50 @@
                 break;
         }
         RecalculateIntervals();
+        // A step or a count was applied to the stored range just now. While that range is empty,
+        // the levels say nothing about the data, so the limits are not judged against them.
+        bool levelsAreKnown = IntervalMode == "Values" || minimumValue < maximumValue;
+        if (levelsAreKnown && HasLevels && Intervals.Length == 0)
+        {
+            reportError(DescribeLimits() + ": no contour level lies within the limits");
+            return false;
+        }
         return true;
+    }
+
+    private double[] NarrowToLimits(double[] levels)
+    {
+        if (levels == null || (!lowerLimit.HasValue && !upperLimit.HasValue))
+        {
+            return levels;
+        }
+        // Calculated levels carry rounding errors, for example 0.30000000000000004 for 0.3. The
+        // tolerance scales with the list, not with the limit, so that it also works at a limit of 0.
+        double largest = 0.0;
+        foreach (double level in levels)
+        {
+            if (Math.Abs(level) > largest)
+            {
+                largest = Math.Abs(level);
+            }
+        }
+        double tolerance = largest * LimitTolerance;
+        double lowest = (lowerLimit ?? double.NegativeInfinity) - tolerance;
+        double highest = (upperLimit ?? double.PositiveInfinity) + tolerance;
+        return Array.FindAll(levels, level => level >= lowest && level <= highest);
+    }
+
+    private string DescribeLimits()
+    {
+        if (!upperLimit.HasValue)
+        {
+            return "LowerLimit = " + lowerLimit;
+        }
+        if (!lowerLimit.HasValue)
+        {
+            return "UpperLimit = " + upperLimit;
+        }
+        return "LowerLimit = " + lowerLimit + ", UpperLimit = " + upperLimit;
     }
 
     internal delegate bool LayerPixelDelegate(bool fallback, out TatukGIS.NDK.TGIS_LayerPixel layer);
